The debug row that sends one typed value as a GET query only sends when something has been typed. Many debug endpoints can reasonably be called without that value, and today the only way to try such a call from the row is to invent a value, which exercises a different case on the server.

Let a row be set up in the inspector so that its typed value is optional. With the field empty, "go" should then send the request with the typed key left out entirely. Rows that are not set up this way must behave exactly as they do now.

The button handler puts the whole request behind one test, that _inputText is neither null nor empty. Inside it, the URL starts from _url through Common.GetWebServerURL, gains user_id, then each pair in _constParam, and finally _inputParamKey joined to the typed text. There is no path on which the request goes out without the typed value, so the row treats the parameter as mandatory whatever the endpoint thinks of it.

That is a sensible default, because an accidental press on an empty field does nothing on the server. It is still too strict for a debug tool. The interesting case is often what an endpoint does when an argument is absent, and this row is the natural place to try it. Whether absence is legal depends on the endpoint, and the endpoint is already chosen per row by _url and _inputParamKey. So the choice belongs next to those as another serialized field, not as a rule for all rows.

The field is a bool, _allowEmptyInput, and it defaults to false. Rows already saved in scenes or prefabs have no stored value for it, so Unity should leave them at the initialiser, and an empty field there still fails the test. I prefer this to dropping the empty check altogether, which would be shorter but would make every existing row fire on an empty press.

There are two ways to send nothing: append the key with an empty value, or leave the key out. I choose to leave it out. A query ending in "id=" is a present parameter with an empty string, and many servers treat that differently from a missing one, for instance by failing to parse it as a number. Omission is what "optional" normally means. Someone who wants the bare key with no value can probably get it from a fixed pair whose param is empty, since those pairs are appended without any check.

Take a row with _inputParamKey "id", one fixed pair type and 1, and a user id of 7. With "42" in the field, the present lines append user_id=7, type=1 and id=42 in that order, and the new lines append the same three in the same order, whether the option is on or off. With the field empty, the present lines never reach the URL building. The new lines also skip it when the option is off. When it is on, they append user_id=7 and type=1 and send that, with no id at all.

The emptiness question now matters twice: once to decide whether to send, and once to decide whether the typed key goes into the URL. Leaving everything inline would nest a second condition inside the button handler, in the middle of drawing code. I move the URL assembly into a private method, BuildSendUrl, so the handler only decides whether to send and the method alone decides what the query contains. The calls to Common.GetWebServerURL and Common.AddURLGetQuery keep their order and arguments, and the method still runs only on a press that leads to a request, not on every GUI pass.

Only a truly empty string counts as no input. A single space passes the present test and is sent as typed, and I keep that, because trimming would alter what existing rows send. The typed text is still concatenated unchanged. The comment saying the typed value always comes last needs a small qualification, since there may now be no typed value, and the description at the top should mention the new setting.

The cases worth pinning down are the four combinations of option and field. Option off and empty: no request. Option off and "42": URL ends with id=42. Option on and "42": the identical URL. Option on and empty: one request whose query holds user_id and the fixed pairs but no id key. The last should also be tried on a row with no fixed pairs, where user_id is the only value appended.

@@ -1,6 +1,7 @@
 /*
  * Same one-field row as DebugInputOneParam, but it builds a GET URL instead of a form dictionary.
- * user_id, each fixed key/param pair and the typed value are appended as query values. The URL is
+ * user_id, each fixed key/param pair and the typed value are appended as query values. A row can be
+ * set to accept an empty field, and the typed key is then left out of the query. The URL is
  * sent with HttpSimple and the response is logged.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	private int _inputWidth = 200;
 	[SerializeField]
 	private string _inputParamKey = "key";
+	/// <summary>
+	/// When true, "go" also sends while the field is empty, without _inputParamKey in the query.
+	/// </summary>
+	[SerializeField]
+	private bool _allowEmptyInput = false;
 	private string _inputText;
 	[SerializeField]
 	private string _url = string.Empty;
@@ -42,6 +48,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// Builds the full GET URL from the inspector settings and the current field contents.
+	/// </summary>
+	private string BuildSendUrl()
+	{
+		string send_url = _url;
+		send_url = Common.GetWebServerURL(send_url);
+		send_url = Common.AddURLGetQuery(send_url, "user_id=" + UserData.GetUserId());
+		// Pairs are appended in inspector order after user_id, and the typed value, if there is
+		// one, always comes last.
+		foreach (var ob in _constParam)
+		{
+			send_url = Common.AddURLGetQuery(send_url, ob.key + "=" + ob.param);
+		}
+		if (! string.IsNullOrEmpty(_inputText))
+		{
+			// The typed text is concatenated as is; for example, key "id" with input "42" adds
+			// id=42.
+			send_url = Common.AddURLGetQuery(send_url, _inputParamKey + "=" + _inputText);
+		}
+		return send_url;
 	}
 
     private void OnGUI()
@@ -73,22 +102,9 @@
     	Rect buttonrect = _gui_scaler.GetRect(x+30,  _y,buttonwidth,120);
     	if (GUI.Button(buttonrect, "go"))
     	{
-			if (! string.IsNullOrEmpty(_inputText))
+			if (_allowEmptyInput || ! string.IsNullOrEmpty(_inputText))
 			{
-				string send_url = _url;
-				send_url = Common.GetWebServerURL(send_url);
-			    send_url = Common.AddURLGetQuery(send_url, "user_id=" + UserData.GetUserId());
-				// Pairs are appended in inspector order after user_id, and the typed value always
-				// comes last.
-				foreach (var ob in _constParam)
-				{
-					send_url = Common.AddURLGetQuery(send_url, ob.key + "=" + ob.param);
-				}
-				// The typed text is concatenated as is; for example, key "id" with input "42" adds
-				// id=42.
-				send_url = Common.AddURLGetQuery(send_url, _inputParamKey + "=" + _inputText);
-
-				new HttpSimple(this, send_url)
+				new HttpSimple(this, BuildSendUrl())
 				{
 					Timeout = 200.0F,
 					OnDone = (www) =>
